The slider view model's range is fixed when it is constructed, but `Minimum` and `Maximum` still carry private setters that raise change notifications, even though nothing ever calls them. The clamping helper also spells out a branching comparison for what is a plain bound-to-range operation. Simplify both so the class reads as what it is: an immutable range applied to writes. Clamping results must not change.

Today `Minimum` and `Maximum` each have a getter returning the backing field and a private setter that assigns the field and calls `RaisePropertyChanged`. The constructor writes `_minimum` and `_maximum` directly, so those setters never run. No other member writes the range either. The setters suggest the range can change at runtime and that bindings should expect a notification for it. The header comment says the opposite: the range is fixed at construction. That mismatch invites a future change to start mutating the range without re-clamping the stored rate. Dropping the setters leaves the properties get-only. The compiler then enforces what the comment already claims. Because the setters are private, no caller can depend on them. The one construction site passes `copyrightSettings.Transparency, 0, 100` and only reads the values, so it compiles and behaves exactly as before.

`CheckRange` uses an if/else-if chain. If the value is above `Maximum` it returns `Maximum`. Otherwise, if it is below `Minimum`, it returns `Minimum`. Otherwise it returns the value unchanged. That is exactly `Math.Max(Minimum, Math.Min(Maximum, newValue))`. The rewrite is only safe because the constructor guarantees `minimum <= maximum`: it throws `ArgumentException` when `maximum < minimum`. Under that guarantee, the inner `Math.Min` caps the value at `Maximum`. The outer `Math.Max` then lifts it to at least `Minimum` without pushing it back above `Maximum`. `System` is already imported for the exception types, so `Math` needs no new using.

I considered keeping the private setters and routing the constructor through them, so the notifications would at least be exercised. That would raise `PropertyChanged` before any binding exists, and it would still leave a mutable range that nothing should mutate. I also considered going further and tidying the constructor's argument checks. Those checks throw distinct exception types for distinct bad inputs. A negative `maximum` with a non-negative `minimum` throws `ArgumentOutOfRangeException`, not `ArgumentException`. Merging them would change what callers observe, so they stay as they are. The `TransparencyUIState` setter is left alone because that state does live in the shared context.

Some worked values, with a range of 0 to 100. Writing 150 gives 100 under the old chain and `Math.Max(0, Math.Min(100, 150))` = 100 under the new one. Writing -5 gives 0 in both: `Math.Min(100, -5)` = -5, and `Math.Max(0, -5)` = 0. Writing 40 stays 40 in both. For the pinned case the constructor allows, with a minimum and maximum of 50, writing 10 gives 50 and writing 90 gives 50 under both forms. So the doc comment on `CheckRange` and the comment about the pinned range stay true.

A test should pin the clamping at both edges and just outside them (-1, 0, 100, 101 for a 0 to 100 range), plus the equal-bounds case. It should also check that a single write to `PermeationRate` raises `PropertyChanged` for `PermeationRate` and for no other property.

@@ -42,16 +42,12 @@
             }
         }
 
+        // The range is fixed at construction, so these are read-only and never raise change notifications.
         public int Minimum
         {
             get
             {
                 return _minimum;
-            }
-            private set
-            {
-                _minimum = value;
-                RaisePropertyChanged("Minimum");
             }
         }
 
@@ -60,11 +56,6 @@
             get
             {
                 return _maximum;
-            }
-            private set
-            {
-                _maximum = value;
-                RaisePropertyChanged("Maximum");
             }
         }
 
@@ -90,15 +81,8 @@
         /// </summary>
         private int CheckRange(int newValue)
         {
-            if (newValue > Maximum)
-            {
-                newValue = Maximum;
-            }
-            else if (newValue < Minimum)
-            {
-                newValue = Minimum;
-            }
-            return newValue;
+            // The constructor guarantees Minimum <= Maximum, so this never yields a value above Maximum.
+            return Math.Max(Minimum, Math.Min(Maximum, newValue));
         }
     }
 }
